If a boss room is switched off or destroyed while its introduction is playing, the game can be left broken. Input and the player can lock again after they were handed back, the camera can stay zoomed with the area no longer in charge of it, and the boss's death may trigger nothing. Handlers for that death also outlive a destroyed room. An interrupted introduction should end cleanly at once, with control and camera returned and the fight still able to conclude. A room whose introduction is not playing should leave input and the player alone.

The introduction takes several things away from the rest of the game: input, the player, the camera follower and the area's say over the camera size. On the normal path CoFinish gives them all back. On any other path the only cleanup is OnDisable, and it knows nothing about whether an introduction is in progress or how far it has got. That is the root of the problem.

The worst case is an interruption during the pan. OnDisable turns the follower, input and the player back on, but it leaves the pan itself alone. That tween belongs to the main camera, not to this object, so it carries on after the room is switched off. Its completion callback then calls EnableInput(false, "Dialog") and EnablePlayer(false). The cleanup is undone by the very sequence it was meant to end.

Take a Duration of 2 with the room switched off after 1 second. Today control returns at 1 second, the pan completes at 2 seconds, and input and the player are locked again. The coroutine that would unlock them cannot run on an inactive object, so nothing here releases them. With the new lines the pan is cancelled at 1 second, its callback never fires, and control stays with the player.

An interruption after the pan fails differently. CoFinish sits in its waits, and deactivating the object kills it there. CustomCameraControl was set to true when the zoom started, and only the completion of the zoom-back clears it, so it stays true. The death handlers are attached at the very end of that same coroutine, so they are never attached, and the boss can die without the configured outcome.

With an area size of 5, a CameraSize of 3 and a DisableTime of 30, switching the room off 10 seconds into that last wait leaves the view at 3 with the area still shut out. Under the new lines the size goes straight to 5, CustomCameraControl becomes false, and the death handlers are in place. I accept a jump in the zoom here, because the object that would own a smooth tween is the one going away.

I therefore want cleanup to depend on state. One flag, introRunning, covers the stretch in which input, the player and the follower are held. A second, cameraTaken, covers the longer stretch in which the area has lost the camera size. They have to be separate, because CoFinish hands control back as the zoom-back starts, and the zoom-back lasts another 2 seconds. A single flag would be wrong for that interval.

For an interruption I treat the introduction as skipped rather than abandoned. CutShort cancels both tweens, stops the coroutine, releases the camera, gives control back, sends FinishEvent if it has not gone out, and attaches the death handlers. Abandoning it would be shorter, but then disabling only the component would be a step backwards: today the coroutine survives that and still reaches the event and the handlers, and stopping it without doing their work would strand the fight.

FinishEvent needs its own marker, since an interruption can fall on either side of it. Without one, cutting in during the DisableTime wait would send the event a second time and perhaps restart the boss's opening. finishEventSent is reset when an introduction begins and set on the first send. Whether a behavior tree that is itself inactive keeps an event it receives still has to be checked; if it does not, the result is no worse than today's silence.

I cancel the tweens by id instead of cancelling everything on the camera object. Other code probably moves the camera too, and wiping its tweens would swap one side effect for another. The zoom id is overwritten when the zoom-back starts, so it always refers to the latest zoom. StopAllCoroutines is enough for the coroutine, because while introRunning is true the waiting CoFinish is the only one this component should have going.

OnDisable also does too much when no introduction is playing. Switching off a room that was never entered enables input under the "Dialog" key and enables the player, even if something else is holding that lock at the time. Once the restore sits behind introRunning, such a room touches neither. This is a change other code could notice, but only code that leaned on an unrelated room to unlock the player. The WorldFixtureTests fixture adds a BossIntro with AddComponent, and that still works with no extra setup.

The normal ending needs reordering as well. CoFinish sets enabled to false, which makes Unity call OnDisable, and then calls OnDisable again by hand. If I left that as it is, the first call would see introRunning still true and take the skip path, cancelling the zoom-back that has just begun. So GiveBackControl runs first and clears the flag, then the component is disabled, and then the handlers go on. Control still returns before the handlers are attached.

OnUnitDead is accessed through the UnitController type, so its subscriptions do not go away with the room. A handler only removes itself when it sees the boss die, so leaving a scene with the boss alive keeps a dead room subscribed. A later boss with the same name could then wake it. Detaching in OnDestroy closes that. It cannot live in OnDisable, because the component disables itself at the end of every completed introduction, just before it starts listening. Attaching also detaches first, so a second introduction cannot double the handlers.

OnDestroy has one more duty. If the object is destroyed during the 2 seconds of zoom-back, introRunning is already false, yet the tween on this object will probably never report completion, so cameraTaken triggers the release there. While a scene is being torn down the area or the main camera may already be gone, which is why ReleaseCamera checks both before using them. If an interruption and destruction come together, OnDisable attaches the handlers and OnDestroy removes them again.

Tests should pin down the interruption at three moments: during the pan, during the waits, and during the zoom-back. After the first two, input and the player should be enabled and stay so past the original Duration, CustomCameraControl should be false, and FinishEvent should have been sent exactly once. Destroying the room in the zoom-back should free the camera. Two more checks are worthwhile: disabling a room that never played must leave an existing lock alone, and a death raised after the room is destroyed must not reach it.

@@ -4,7 +4,8 @@
  * and the camera follower is paused. The main camera is then tweened onto the boss while its
  * orthographic size eases to CameraSize. Once the pan ends, CoFinish waits, fires FinishEvent on
  * the behavior tree, waits again, zooms back, restores control and subscribes handlers to
- * UnitController.OnUnitDead, each of which removes itself once it sees the boss die.
+ * UnitController.OnUnitDead, each of which removes itself once it sees the boss die. Switching this
+ * off mid-intro skips to that same end state at once, and destroying it removes every handler.
  */
 using UnityEngine;
 using LordeTo;
@@ -41,6 +42,15 @@
     public Transform ChestPivot;
 
     private PathProcessor.GraphUpdateLock? pathLock;
+
+    // True while the intro holds input, the player and the camera follower.
+    private bool introRunning;
+    // True until the area controls the camera size again, which is later than introRunning because
+    // the zoom-back plays after control has returned.
+    private bool cameraTaken;
+    private bool finishEventSent;
+    private int panTween;
+    private int zoomTween;
 
     /// <summary>
     /// Hands the spawner to the Room and listens for its entry event; without a Room component the
@@ -62,6 +72,8 @@
         this.SendMessage("EnableCameraEffects", false, SendMessageOptions.DontRequireReceiver);
         UnitUtility.EnableInput(false, "Dialog");
         UnitUtility.EnablePlayer(false);
+        introRunning = true;
+        finishEventSent = false;
         if(CameraFollower.active) {
             CameraFollower.active.enabled = false;
         }
@@ -80,10 +92,14 @@
             UnitUtility.EnableInput(false, "Dialog");
             UnitUtility.EnablePlayer(false);
         });
+        panTween = m.id;
         Area.Current.CustomCameraControl = true;
+        cameraTaken = true;
         // The zoom uses the same Duration and ease as the pan, so both finish together;
-        // CustomCameraControl stays set until the zoom-back in CoFinish completes.
+        // CustomCameraControl stays set until the zoom-back in CoFinish completes, or until
+        // ReleaseCamera ends it early.
         var cam = LeanTween.value(gameObject, Area.Current.CameraSize, CameraSize, Duration);
+        zoomTween = cam.id;
         cam.setOnUpdate( UpdateCameraSize );
         cam.setEase(LeanTweenType.easeInOutExpo);
     }
@@ -92,31 +108,100 @@
         if( pathLock.HasValue ) {
             pathLock.Value.Release();
         }
-         if( CameraFollower.active) {
+        // CoFinish clears the flag before it disables this component, so a running intro here has
+        // been cut short.
+        if( introRunning ) {
+            CutShort();
+        }
+    }
+
+    void OnDestroy() {
+        // OnUnitDead outlives this object, so a boss that is still alive must not keep it listening.
+        StopListening();
+        // The zoom-back dies with this object and would never hand the camera size back.
+        if( cameraTaken ) {
+            LeanTween.cancel( zoomTween );
+            ReleaseCamera();
+        }
+    }
+
+    /// <summary>
+    /// Skips the rest of the intro: everything CoFinish would have done over time happens now,
+    /// without the waits and the zoom-back.
+    /// </summary>
+    void CutShort() {
+        // The pan runs on the main camera, so it outlives this object and would lock input and the
+        // player again when it completes.
+        LeanTween.cancel( panTween );
+        LeanTween.cancel( zoomTween );
+        StopAllCoroutines();
+        ReleaseCamera();
+        GiveBackControl();
+        SendFinishEvent();
+        ListenForBossDeath();
+    }
+
+    void ReleaseCamera() {
+        cameraTaken = false;
+        // The area or the camera may already be gone while a scene unloads.
+        if( Area.Current != null ) {
+            if( Camera.main ) {
+                UpdateCameraSize( Area.Current.CameraSize );
+            }
+            Area.Current.CustomCameraControl = false;
+        }
+    }
+
+    void GiveBackControl() {
+        introRunning = false;
+        if( CameraFollower.active) {
             CameraFollower.active.enabled = true;
         }
         UnitUtility.EnableInput(true, "Dialog");
         UnitUtility.EnablePlayer(true);
     }
 
+    void SendFinishEvent() {
+        // An intro can be cut short after the event went out; the boss must not get it twice.
+        if( finishEventSent ) {
+            return;
+        }
+        finishEventSent = true;
+        if( Target && !string.IsNullOrEmpty( FinishEvent) ) {
+            Target.SendEvent( FinishEvent );
+        }
+    }
+
+    void StopListening() {
+        UnitController.OnUnitDead -= GoHome;
+        UnitController.OnUnitDead -= DropBonusChest;
+        UnitController.OnUnitDead -= UnlockRoomDoor;
+    }
+
     IEnumerator CoFinish(float duration ) {
         yield return new WaitForSeconds( duration );
-        if( Target && !string.IsNullOrEmpty( FinishEvent) ) {
-            Target.SendEvent( FinishEvent );
-        }
+        SendFinishEvent();
         
         yield return new WaitForSeconds( DisableTime );
         var cam = LeanTween.value(this.gameObject, CameraSize, Area.Current.CameraSize, 2 );
         cam.setOnUpdate( UpdateCameraSize );
         cam.setEase(LeanTweenType.easeOutExpo);
+        zoomTween = cam.id;
         cam.setOnComplete(()=>{
+            cameraTaken = false;
             Area.Current.CustomCameraControl = false;
         });
         
         // Ends the intro: the camera follower, input and player come back before the death
         // handlers are attached.
+        GiveBackControl();
         this.enabled = false;
-        OnDisable();
+        ListenForBossDeath();
+    }
+
+    void ListenForBossDeath() {
+        // Detaching first keeps a repeated intro from attaching the same handler twice.
+        StopListening();
         if( GameOverOnDead) {
             UnitController.OnUnitDead +=GoHome;
         }
